The device type translator can turn a type id into text, but nothing turns that text back into an id. An id it holds no type for is written as its bare number, and a lookup by type name cannot be expected to find such a number. Anything that keeps or shows the text therefore loses the id of every unknown device. We want to get the id back from whatever the translator wrote, name or number. Text that is empty, unknown or shared by types with different ids must be refused, not guessed at. Existing lookups and the text written today must stay as they are.

GetEnumString is a one-way street. For an id with a matching entry it returns data.DeviceType, and for any other id it returns deviceTypeId.ToString(). The class comment makes that fallback deliberate by comparing it to how Enum.ToString names an undefined value. A real enum, though, comes with Enum.Parse, which accepts both the names and the numbers. This translator stands in for an enum and has no such counterpart, so the number it writes for an unknown device is text that it cannot interpret itself.

The nearest existing tool is the lookup by type name on IDeviceTypeDataTranslator, but it answers a different question. It hands out a DeviceTypeData, and for an id with no entry there is none to hand out. Making it accept numbers would mean inventing an entry with no ProgId, or changing when it succeeds. RecorderRetriever returns the ProgId of what that lookup finds, so a made-up entry would do real harm there. The reverse reading has to be its own operation and yield only an id.

I also don't want to add a member to IDeviceTypeDataTranslator. Other classes or test doubles probably implement it, and a new member would stop them compiling. The same caution applies to Detection.IDeviceEnumTranslator. A small separate interface, IDeviceTypeIdReader, lets a consumer ask for just this ability, and DeviceTypeDataTranslator implements it beside the two it already has. The method is TryGetDeviceTypeId, with the same bool and out shape as the neighbouring lookups, since unknown text is an ordinary outcome here.

Take a translator holding id 1 as dteVIPX1 and id 7 as dteVideoJetX40. Today GetEnumString(7) gives "dteVideoJetX40" and GetEnumString(99) gives "99", and that does not change. With the new method "dteVideoJetX40" gives true and 7, and "99" gives true and 99, although no type 99 exists. A name such as "dteUnknown" matches no entry, fails to parse as a number, and gives false with 0.

Names are tried before numbers. That matters only if somebody names a type with digits, and then the entry that is actually held should win. A number is also accepted for an id that does have a type: "7" gives 7. Text may well be written while a type is still missing from the list and read after it is added, so refusing it then would break precisely the case this is for.

DeviceTypes is a plain list open to callers, so nothing keeps names or ids unique. The device factory tests even add id 7 as dteVideoJetX40 twice, and such a repeat has to be harmless, so I compare the ids of all entries with the name instead of counting them. If the same name stands for both 7 and 8, the text can't say which was meant. Taking the first would silently turn one device type into another, so the method returns false with 0. Empty and null text is refused before any comparison, because an entry whose DeviceType was never set would otherwise match null.

For the number I use int.TryParse with NumberStyles.AllowLeadingSign and the current culture. The parameterless ToString in GetEnumString formats with the current culture too, so a negative id is read with the same sign it was written with. Surrounding blanks and thousands separators are not accepted, as GetEnumString never produces them. Leading zeros do parse, which is harmless. TryParse sets its result to 0 on failure, so every refusal leaves the same value behind.

Tests should pin the round trip for a held id and for one that is not held, a number whose id has since gained a type, an entry added twice, one name under two ids, and null, empty and unknown text. A type named with digits deserves a case too, since it fixes the order of the two readings. The list is scanned on each call, so types added later count at once with no index to refresh.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdalin.Cctv.VideoApi.Device
 {
@@ -26,6 +27,19 @@
     }
 
     /// <summary>
+    /// Reads a device type id back from the text an enum translator writes for it.
+    /// </summary>
+    public interface IDeviceTypeIdReader
+    {
+        /// <summary>
+        /// Gets the id that the text stands for: the id of the type of that name, else the number itself, whether or
+        /// not a type has that id. False (and 0) when the text is empty, is neither a known name nor a number, or
+        /// names types of different ids.
+        /// </summary>
+        bool TryGetDeviceTypeId(string enumString, out int deviceTypeId);
+    }
+
+    /// <summary>
     /// Looks device types up by id or by name.
     /// </summary>
     public interface IDeviceTypeDataTranslator
@@ -39,9 +53,9 @@
 
     /// <summary>
     /// The device types added to it. As an enum translator it names a type id by its type (an id it does not hold
-    /// by its number, as Enum.ToString names an undefined value).
+    /// by its number, as Enum.ToString names an undefined value), and reads the id back from either text.
     /// </summary>
-    public class DeviceTypeDataTranslator : IDeviceTypeDataTranslator, Detection.IDeviceEnumTranslator
+    public class DeviceTypeDataTranslator : IDeviceTypeDataTranslator, Detection.IDeviceEnumTranslator, IDeviceTypeIdReader
     {
         private readonly List<DeviceTypeData> deviceTypes = new List<DeviceTypeData>();
 
@@ -64,6 +78,32 @@
             return TryGetDataById(deviceTypeId, out DeviceTypeData data) ? data.DeviceType : deviceTypeId.ToString();
         }
 
+        public bool TryGetDeviceTypeId(string enumString, out int deviceTypeId)
+        {
+            deviceTypeId = 0;
+            if (string.IsNullOrEmpty(enumString))
+            {
+                return false;
+            }
+
+            List<DeviceTypeData> named = deviceTypes.FindAll(d => d.DeviceType == enumString);
+            if (named.Count == 0)
+            {
+                // The current culture, as GetEnumString writes the number with it.
+                return int.TryParse(enumString, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out deviceTypeId);
+            }
+
+            // The same type may be held twice; one name for different ids does not tell which is meant.
+            int namedId = named[0].DeviceTypeId;
+            if (named.Exists(d => d.DeviceTypeId != namedId))
+            {
+                return false;
+            }
+
+            deviceTypeId = namedId;
+            return true;
+        }
+
         public IEnumerable<DeviceTypeData> GetAllData()
         {
             return deviceTypes;
